A delay scheduled with DelayRun or DelayRunFunction cannot be called off. Once scheduled, the action always runs on the UI thread when the delay ends, even if the view that asked for it is gone or the work is no longer wanted. Callers need a way to cancel a pending delayed action before it fires. Existing calls that pass only an action and a time must behave as they do today.

Both delayed variants start a background thread that calls Thread.Sleep(time) and then passes the work to Run. Nothing can interrupt that sleep, and nothing is checked after it. A caller that schedules, for example, a layout adjustment 500 ms ahead has no handle to stop it. If the control is unloaded or the condition changes during that half second, the action still runs on the dispatcher. At best the work is wasted. At worst it touches state that is no longer valid. Run logs exceptions and swallows them, so such failures only show up in the log.

I want to add an optional CancellationToken as the last parameter of DelayRun and DelayRunFunction, with default(CancellationToken) as the default. An existing call like UIAction.DelayRun(() => ..., time) still compiles and gets the same behaviour. The methods keep returning void. I considered returning the Thread so callers could abort it, but Thread.Abort is not something to build on. A token is the standard way in .NET to express "no longer wanted", and callers can tie it to whatever lifetime they manage.

Inside the thread I wait on cancellationToken.WaitHandle.WaitOne(time) instead of sleeping. WaitOne returns true as soon as the token is cancelled and false when the timeout runs out, so only a false result continues to Run. When the token cannot be cancelled (CanBeCanceled is false, which includes the default), I keep the plain Thread.Sleep(time). That path then matches today's code exactly and does not create a wait handle for nothing. Both sleep and WaitOne treat -1 as infinite and reject other negative values with ArgumentOutOfRangeException, so timing values mean the same thing on both paths. DelayRunFunction needs the same change. It still discards the function's bool when it wraps the call for Run.

Edge cases: a token that is already cancelled when DelayRun is called makes WaitOne return true at once, so the thread exits without dispatching anything. Cancellation only stops the action while it is still waiting. Once the thread has passed the wait and entered Run, Dispatcher.Invoke carries the action through. A cancel that arrives right at the timeout can lose that race, which is acceptable for this kind of UI scheduling. The summaries should mention the token.

Example: DelayRun(a, 500) with no token sleeps 500 ms and then calls Run(a), exactly as now. Today, DelayRun(a, 500) followed by a cancel attempt 100 ms later is impossible, and a runs at about 500 ms. With the new parameter, DelayRun(a, 500, cts.Token) followed by cts.Cancel() at 100 ms wakes the thread at about 100 ms, and a never runs. A test should pin down three cases: a cancelled token suppresses the action, an uncancelled token still runs it after the delay, and a pre-cancelled token never dispatches.

@@ -15,13 +15,26 @@
         /// <summary>
         /// 异步自定义延迟操作
         /// </summary>
-        public static void DelayRun(Action action, int time)
-        {
-            // time is in milliseconds. A value of 500 makes the new thread sleep half a second
+        /// <param name="cancellationToken">Cancelling it while the delay is pending skips the action</param>
+        public static void DelayRun(Action action, int time, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // time is in milliseconds. A value of 500 makes the new thread wait half a second
             // before handing the action to Run.
             ThreadStart threadStart = () =>
             {
-                Thread.Sleep(time);
+                if (cancellationToken.CanBeCanceled)
+                {
+                    // WaitOne returns true as soon as the token is cancelled, so the action is
+                    // dropped. Once Run has been entered, cancelling has no effect.
+                    if (cancellationToken.WaitHandle.WaitOne(time))
+                    {
+                        return;
+                    }
+                }
+                else
+                {
+                    Thread.Sleep(time);
+                }
                 Run(action);
             };
             // A background thread does not keep the process alive, so a delay still pending at
@@ -33,11 +46,22 @@
         /// <summary>
         /// 异步自定义延迟操作
         /// </summary>
-        public static void DelayRunFunction(Func<bool> action, int time)
+        /// <param name="cancellationToken">Cancelling it while the delay is pending skips the function</param>
+        public static void DelayRunFunction(Func<bool> action, int time, CancellationToken cancellationToken = default(CancellationToken))
         {
             ThreadStart threadStart = () =>
             {
-                Thread.Sleep(time);
+                if (cancellationToken.CanBeCanceled)
+                {
+                    if (cancellationToken.WaitHandle.WaitOne(time))
+                    {
+                        return;
+                    }
+                }
+                else
+                {
+                    Thread.Sleep(time);
+                }
                 // The bool the function returns is thrown away, because Run takes only an Action.
                 Run(() => { action.Invoke(); });
             };
